A receiver of Sync_PlayerInfo cannot tell whether a player index or name was actually delivered. The reset state is index 0 with an empty name, and a message that really carries index 0 or an empty name ends up looking the same. Code handling a partial update may therefore overwrite known player data with defaults. Let callers ask an instance which of its fields have been stored through the numeric indexer since it was last reset, with a direct question for the index and for the name. Stored values, field numbers and the serialized form must stay as they are.

Sync_PlayerInfo exists to tell another side who a player is, by an integer index and a name. InitData puts o_playerIndex at 0 and o_PlayerName at an empty string. Both are also values that a message can legitimately carry: 0 is the natural first index, and an empty name is what a player without a chosen name would probably send. After the values are stored, nothing on the object says whether they came from a write or from the reset.

The cause sits in the indexer setter. It converts the value, assigns the member and leaves the switch, so the only trace of the write is the value itself. When the value equals the default there is no trace at all. The default case has the same silence in the other direction: an index the type does not know falls out of the switch exactly like one that was stored.

Take an instance that has just gone through InitData. If I write 0 to index 11, o_playerIndex is 0 before and 0 after, and a reader has no way to learn that the write took place. With the new lines the member is still 0, but IsFieldAssigned(11) and HasPlayerIndex() go from false to true, while HasPlayerName() stays false because index 13 has not been touched.

The second example is a bad value. Writing "abc" to index 11 makes Convert.ToInt32 throw a FormatException, which the catch block takes, and o_playerIndex keeps its value. That remains so. Because the mark is set only after the switch finishes, the exception skips it, and HasPlayerIndex() still answers false on a freshly reset instance. If "3" was stored earlier, the member stays 3 and the answer stays true, which is right, since the 3 really was delivered.

One alternative is a different default, say -1 for the index or null for the name. That changes what every existing reader sees after a reset, and InitData deliberately resets the name to an empty string and not null. It also only moves the ambiguity to another value. Making the index nullable is worse, because o_playerIndex is a public int that other code probably reads directly. A separate record of writes leaves every value alone.

Another alternative is a real presence flag as a further numbered field in the message. That would alter what travels between the two sides, and an older peer would not know the number. The receiver already has the information at the moment the setter runs, so the record can stay local to the instance and never be sent.

For the record itself I use one int with a bit per field. The numbers in use are 11, 13, 566, 567 and 568, too spread out to shift by directly, so a small static table lists them and the position in the table gives the bit. Five entries fit easily, and no collection has to be allocated for every message. The bits are only meaningful inside the instance, so the order of the table is not something outside code can come to depend on, beyond the order in which GetAssignedFields lists its results.

The table is one more spot where the field numbers have to agree. The summaries on o_playerIndex and o_PlayerName already warn about exactly this, and the second one counts four places. I have to bring both up to date, or the next person who adds a number will follow the comment and leave the new field untracked. An untracked number would still store its value and merely always answer false, which is easy to overlook.

The type is marked Serializable, so a new instance field would normally become part of what a formatter writes. I mark the record NonSerialized to keep the stored form as it is. The consequence is that an object restored that way starts with no field marked, even if its values are filled in. That is acceptable for something that describes writes on a live instance, and the comment on the member says so.

Resetting has to forget the marks, otherwise a reused object would claim fields from the previous message. ClearData0 only calls InitData, so putting the reset in InitData covers both, and its comment should mention the marks. What still has to be checked is the order in the decoding code: if InitData were called after the fields are read, it would wipe the values as well, so I expect it comes first.

There is a limit I want stated openly. Only writes through the indexer are noticed. Code that assigns o_playerIndex directly, as a sender probably does, leaves no mark, because o_playerIndex is a plain public field. Turning it into a property would catch that, but it carries an AField attribute and may be looked up as a field, so I do not take that risk. I also still have to check that no shared code writes defaults back through the indexer, since such writes would count as delivered.

For unknown indices the setter's default case becomes a return, so the marking step is reached only for fields that were stored. Today index 12 stores nothing and raises nothing, and that stays true; IsFieldAssigned(12) is simply false because the table has no such entry. A null written to index 568 does count, as the member is then deliberately set to null. A wrong object type for index 567 fails in the cast, is caught, and leaves no mark.

On the public side I want one general question by field number, two named ones for the index and the name so that callers need not remember 11 and 13, and a list of the numbers that were assigned. The list is what a partial update needs: the receiver can walk it and take over only those values. I make all of them methods and not properties, so that a tool which inspects public properties of messages does not find new ones. The type is registered through its parameterless constructor with the tag "ss", and neither is affected.

A test should start from an instance after InitData and expect an empty list. It should then write 0 to index 11 and expect the list to hold only 11, write an empty name to index 13 and expect 11 and 13 in that order, and write "abc" to index 11 on a reset instance and expect no mark. It should also cover an unknown index, a direct assignment to o_playerIndex that leaves the answer false, and a second InitData that empties the list again.

@@ -5,6 +5,8 @@
  * entries that GetWeFieldDic registers by index and by name. The AField descriptors are static and
  * built on the first GetWeFieldDic call, so InitData calls it before storing defaults. Unlike the
  * other message types, its type tag and title tag is "ss" while its logging tag is the class name.
+ * Writes through the integer indexer are remembered per instance, so a receiver can tell a
+ * delivered index 0 or empty name from the reset state. InitData forgets these marks.
  */
 using System;
 using CSUtils;
@@ -55,16 +57,29 @@
         private WeField o__udpAddress;
 
         /// <summary>
-        /// Index 11 here matches the case in the indexer, GetWeFieldDic and GetNewFieldObj.
+        /// Index 11 here matches the case in the indexer, GetWeFieldDic, GetNewFieldObj and the
+        /// entry in _trackedFields.
         /// </summary>
         [AField(11, "", "", 10)]
         public int o_playerIndex;
         /// <summary>
-        /// Index 13 is used for o_PlayerName in the same four places and must change everywhere at
+        /// Index 13 is used for o_PlayerName in the same five places and must change everywhere at
         /// once.
         /// </summary>
         [AField(13, "", "", 10)]
         public string o_PlayerName;
+
+        /// <summary>
+        /// Field indices whose indexer writes are remembered. The position of an index in this
+        /// table is its bit in _assignedFields.
+        /// </summary>
+        private static readonly int[] _trackedFields = { 11, 13, 566, 567, 568 };
+        /// <summary>
+        /// One bit per entry of _trackedFields. Not serialized, so the stored form of the message
+        /// is unaffected and a deserialized object starts with no field marked.
+        /// </summary>
+        [NonSerialized]
+        private int _assignedFields;
 
         #endregion R-...
 
@@ -80,11 +95,14 @@
         }
         protected override void ClearData0()
         {
-            // Clearing restores the InitData state: index 0, an empty name and null references.
+            // Clearing restores the InitData state: index 0, an empty name, null references and no
+            // field marked as assigned.
             InitData();
         }
         public void InitData()
         {
+            // A reused object must not claim fields that the previous message delivered.
+            _assignedFields = 0;
             o_playerIndex = 0;
             // The name resets to an empty string, not null.
             o_PlayerName = "";
@@ -128,6 +146,61 @@
             return _title4;
         }
         #endregion ..............................
+        //............................................................... R-已赋值字段........................................
+        #region R-已赋值字段
+        /// <summary>
+        /// True when the field was stored through the integer indexer since the last InitData, even
+        /// if the stored value equals the default. Assigning a member directly is not noticed, and
+        /// unknown indices give false.
+        /// </summary>
+        public bool IsFieldAssigned(int fieldIndex)
+        {
+            return (_assignedFields & GetAssignedBit(fieldIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Tells a delivered player index 0 from an index that was never delivered.
+        /// </summary>
+        public bool HasPlayerIndex()
+        {
+            return IsFieldAssigned(11);
+        }
+
+        /// <summary>
+        /// Tells a delivered empty name from a name that was never delivered.
+        /// </summary>
+        public bool HasPlayerName()
+        {
+            return IsFieldAssigned(13);
+        }
+
+        /// <summary>
+        /// Lists the indices of all assigned fields in ascending order, so that a partial update
+        /// can take over only these. The list is new on every call.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetAssignedFields()
+        {
+            var list = new System.Collections.Generic.List<int>();
+            foreach (int fieldIndex in _trackedFields)
+            {
+                if (IsFieldAssigned(fieldIndex))
+                    list.Add(fieldIndex);
+            }
+            return list;
+        }
+
+        private void MarkFieldAssigned(int fieldIndex)
+        {
+            _assignedFields |= GetAssignedBit(fieldIndex);
+        }
+
+        private static int GetAssignedBit(int fieldIndex)
+        {
+            int pos = Array.IndexOf(_trackedFields, fieldIndex);
+            // No bit for an unknown index, so it can be neither marked nor reported.
+            return pos < 0 ? 0 : 1 << pos;
+        }
+        #endregion R-已赋值字段
         //............................................................... R-Field管理........................................
         #region //............................................................... R-Field管理........................................
 
@@ -209,7 +282,8 @@
                     {
                         // Convert.ToInt32 accepts an int or a numeric string, and null gives 0.
                         // For example, "3" stores 3, while "abc" throws FormatException, which is
-                        // logged below and leaves o_playerIndex unchanged.
+                        // logged below and leaves o_playerIndex unchanged. Such a failed write does
+                        // not mark the field as assigned.
                         case 11:   o_playerIndex = Convert.ToInt32(value); break;
                         // Convert.ToString maps a null value to an empty string, keeping the name
                         // non-null.
@@ -217,8 +291,12 @@
                         case 566:  ee_connectType = Convert.ToByte(value); break;
                         case 567: playerClient = (IPlayerClient)value; break;
                         case 568: udpAddress = (System.Net.IPEndPoint)value; break;
-                        default: break;
+                        // An unknown index stores nothing, so there is nothing to mark.
+                        default: return;
                     }
+                    // Reached only after a value was stored. A failed conversion or cast goes to
+                    // the catch block instead.
+                    MarkFieldAssigned(fieldIndex);
                 }
                 catch (Exception ex)
                 {
